The class summary of `ControlProxyHelper` promises callback events for use in XAML, but the class offers none. `ValueValriTor` can be attached to an element and read back, yet nothing announces that it has changed. Code that depends on the type name has to poll it or watch every element separately.

We want elements to announce a change of their `ValueValriTor`, with the old and the new name, so that a container can listen once for everything inside it. Subscribing must work from XAML and from code. Storing and reading the value must keep working on any `DependencyObject`, including those that cannot raise events.

The summary of `ControlProxyHelper` says that it provides attached properties and callback events. The property half is true: `ValueValriTorProperty` is registered as an attached string property with an empty string as its default. The event half is not. The registration passes a `PropertyMetadata` that holds only the default value, so WPF stores a new name and tells no one. A consumer that reads the name once has no way, through this class, to learn that the name is now out of date.

The notification has to start from the property metadata, not from `SetValueValriTor`. Raising it in the setter looks simpler, but the setter is only one way in. Bindings, styles and the XAML loader normally write to the dependency property directly and never call the static method. A `PropertyChangedCallback` runs for every change of the effective value, whatever caused it, so I register one there and leave the body of the setter alone.

For the public side I choose an attached routed event with the bubbling strategy. A plain static CLR event would be shorter, but it would report every element in the process to every subscriber, and a static event also keeps its subscribers alive. It could not be written as an attribute on an element in XAML either. A bubbling routed event lets a container subscribe once and hear about its descendants. The existing delegate type `RoutedPropertyChangedEventHandler<string>` already carries an old and a new value, so no new argument class is needed.

XAML finds an attached event through a naming convention: a static `RoutedEvent` field with the suffix `Event`, plus static add and remove methods that end in `Handler`. I follow that convention exactly, because a different name would compile and then fail in markup. Both methods take a `DependencyObject`, as the existing accessors do, and cast it to `IInputElement`. That interface declares `AddHandler`, `RemoveHandler` and `RaiseEvent`, and `UIElement`, `ContentElement` and `UIElement3D` all implement it, so one cast covers all three.

Take a `Border` that has never been given a value. Today, `SetValueValriTor(border, "Int32")` stores the string and nothing else happens. With the new metadata, the same call stores the string and raises the event on the border, with `OldValue` equal to the empty string and `NewValue` equal to "Int32". The event then bubbles to its ancestors. A second call with "Int32" raises nothing, because WPF compares string values by content and sees no change. Clearing the value afterwards raises the event with "Int32" as the old value and the empty string as the new one.

Now take a bare `DependencyObject`, which is not an input element. `SetValueValriTor(plain, "Double")` stores "Double" today, and it must go on doing so without an exception. The callback therefore uses `as` and skips the event when the object is not an `IInputElement`. Subscribing is different: someone who attaches a handler to such an object would wait forever for a call. There the direct cast throws an `InvalidCastException`, which shows the mistake at once.

Two consequences deserve care. Handlers run synchronously inside the property change, so a handler that throws will surface its exception to whoever called the setter; I state the timing in the setter's summary. Also, a container that listens for bubbling events hears about nested elements as well as itself, so its handler should check `OriginalSource` when it cares about only one of them. A handler attached after the value has been set is not called for that earlier value, and such a consumer should read the current name when it subscribes.

Existing callers should see no difference. `BooleanControlModel` and `ChartModel` use only the proxy ID fields, which I do not touch. The property name, its type, its owner and its default stay as they are, so markup that already sets the property keeps its meaning. Since the event is new, nothing can be subscribed to it yet, and raising it has no effect until someone is. The class summary does need rewording, so that it names what the class really offers.

Tests should pin down that a first assignment raises the event once with the empty string and the new name, and that an equal string raises nothing. They should also check that a handler on a parent panel receives a change made on its child, with the child as `OriginalSource`, and that a removed handler is no longer called. A last case should store and read back a name on a bare `DependencyObject` without an exception, and expect `InvalidCastException` when a handler is added to it. One value should be set through a binding, because that path shows why the callback belongs in the metadata.

@@ -4,7 +4,8 @@
     using System.Windows;
 
     /// <summary>
-    /// Provides attached properties and callback events so that this class can be defined in XAML.
+    /// Provides the proxy IDs, the attached ValueValriTor property and the attached event that
+    /// reports changes of that property, so that both can be used from XAML.
     /// </summary>
     public static class ControlProxyHelper
     {
@@ -37,6 +38,15 @@
 
         #endregion
 
+        #region Public Static Events
+
+        /// <summary>
+        /// Bubbling event raised on an element when the value of its ValueValriTor property changes.
+        /// </summary>
+        public static readonly RoutedEvent ValueValriTorChangedEvent = EventManager.RegisterRoutedEvent(
+          "ValueValriTorChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(ControlProxyHelper));
+        #endregion
+
         #region Public Static Properties
 
         /// <summary>
@@ -45,7 +55,7 @@
         /// control/Indicator.
         /// </summary>
         public static readonly DependencyProperty ValueValriTorProperty = DependencyProperty.RegisterAttached(
-          "ValueValriTor", typeof(string), typeof(ControlProxyHelper), new PropertyMetadata(string.Empty));
+          "ValueValriTor", typeof(string), typeof(ControlProxyHelper), new PropertyMetadata(string.Empty, OnValueValriTorChanged));
         #endregion
 
         #region Proxy specific methods
@@ -62,7 +72,8 @@
         }
 
         /// <summary>
-        /// Sets the ValriTor of the given DependencyObject.
+        /// Sets the ValriTor of the given DependencyObject. If this changes the value, handlers of
+        /// the ValueValriTorChanged event run before the method returns.
         /// </summary>
         /// <param name="element">Any WPF element with this property set.</param>
         /// <param name="value">The ValriTor name to store.</param>
@@ -72,6 +83,37 @@
             // referencing the type system.
             element.SetValue(ValueValriTorProperty, value);
         }
+
+        /// <summary>
+        /// Adds a handler for the ValueValriTorChanged event.
+        /// </summary>
+        /// <param name="element">A WPF element that supports routed events.</param>
+        /// <param name="handler">The handler to add.</param>
+        public static void AddValueValriTorChangedHandler(DependencyObject element, RoutedPropertyChangedEventHandler<string> handler)
+        {
+            ((IInputElement)element).AddHandler(ValueValriTorChangedEvent, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler for the ValueValriTorChanged event.
+        /// </summary>
+        /// <param name="element">A WPF element that supports routed events.</param>
+        /// <param name="handler">The handler to remove.</param>
+        public static void RemoveValueValriTorChangedHandler(DependencyObject element, RoutedPropertyChangedEventHandler<string> handler)
+        {
+            ((IInputElement)element).RemoveHandler(ValueValriTorChangedEvent, handler);
+        }
+
+        private static void OnValueValriTorChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            // Any DependencyObject can carry the value, but only input elements can raise routed events.
+            var inputElement = element as IInputElement;
+            if (inputElement != null)
+            {
+                inputElement.RaiseEvent(new RoutedPropertyChangedEventArgs<string>(
+                    (string)e.OldValue, (string)e.NewValue, ValueValriTorChangedEvent));
+            }
+        }
         #endregion
     }
 }
